An owner can show and hide its own pages on MainRibbon, but it can never take them back. Once a module is finished, its pages remain in the ribbon, merely invisible, and its bar items and editors stay registered, so a module that is opened repeatedly keeps piling them up. Owners should be able to call RemoveMyRibbonPages(owner), which takes their pages out for good and disposes them. Bar items and editors that were registered through those pages should leave as well, unless another remaining page still uses them, and must not be disposed. Showing and hiding should work as before.

MainRibbon keeps a dictionary from RibbonPage to owner, and the only things it does with an owner are in ShowMyRibbonPages and HideMyRibbonPages. Both walk the dictionary, compare with Equals and set Visible to true or false. Nothing there ever takes an entry out. The only place that shrinks the dictionary is Dispose, which clears it when the whole ribbon goes away.

That means the lifetime of every page is the lifetime of the ribbon, whatever happens to its owner. The dictionary holds a strong reference to the owner too, so a module that is otherwise finished stays reachable through its hidden page. In this program the menu ministers and the report module pass themselves as owner, so what is kept alive is probably a good deal more than a tag object.

Pages are only half of it. AddBarItemToRibbonPageGroup links the item to the group, adds it to Items, and then spreads further. For a container it also adds the item behind each of its links. For anything else, if Manager is present, it adds the item to Manager.Items, and an edit item's Edit goes into Manager.RepositoryItems. No record is kept of any of this, so even a caller that removes its page by hand has to know these rules to undo them properly.

I therefore want removal to live in the ribbon, next to registration. RemoveMyRibbonPages completes the Show and Hide pair and takes the same owner argument. Asking each caller to clean up would spread the container and editor rules over every module, and those copies would drift as soon as registration changes. Extending HideMyRibbonPages to remove pages is no option either, since callers hide pages precisely so that they can show them again later.

To undo registration I need to know what was registered, and for which group. One way is to work it out at removal time from the group's links and each item's current Edit. I decide against that, because a caller may have assigned a different Edit in the meantime, or changed the links inside a container, and then the wrong objects would be taken out. Noting each object at the moment it is registered is more dependable, so I keep a second dictionary from RibbonPageGroup to the list of objects registered for it.

The list holds plain Object entries, because bar items and repository items are released in the same way. Each entry is looked up in Items, in Manager.Items and in Manager.RepositoryItems, and removed wherever it is found. A bar item is never found among the repository items, so the extra lookup is harmless and saves a second list. The lookup goes through IList, which I expect these DevExpress collections to offer through CollectionBase; a build confirms that at once. It matters because removing an absent entry from such a collection normally throws, and Items and Manager.Items may well share storage.

Sharing is the case that needs most care. The same bar item can be added to groups on pages of two owners, and one repository item can serve several edit items. If the first owner leaves, the second must keep a working item. So I drop the group's own entry from the dictionary first, and then skip every object that still appears in the list of some other group. This works one group at a time, so an item shared by two groups of the same owner goes when the second group is released, without a special case.

Take owner A with one page and owner B with another. A's group holds button X and edit item Y with repository item R, and B's group holds Y as well, with Manager present. Today the most A can do is call HideMyRibbonPages, after which its page has Visible false, the owner dictionary still has two entries, and X, Y and R are all still registered. With the new method called for A, the owner dictionary has one entry left, X is out of Items and Manager.Items, and Y and R stay because B's group lists them. Calling it for B then takes out Y and R too.

What gets disposed follows from who creates it. The caller creates the bar items and passes them in, and it may want to add them again later, so the ribbon only unlinks and unregisters them. The page comes from AddRibbonPage and loses its purpose once removed, so the ribbon disposes it. I clear the ItemLinks of each group before that, so that disposing the page does not have to deal with links to items that live on. Disposing the page probably disposes its groups as well; that should be checked against the library version in use.

Order inside the removal matters a little. Taking a page out of Pages can make the ribbon select another page and raise events, and a handler might call ShowMyRibbonPages in response. The owner entry is therefore gone before Pages changes, so such a call cannot touch a page that is on its way out. The loop also has to run over a copy, because removing from the dictionary while enumerating it throws.

That copy is what Show and Hide can use too. A small private method returns the pages of an owner as a list, and all three public methods loop over it. The null check moves there, and a null owner gets an empty list, so all three do nothing for null. The comparison keeps its direction, the stored owner asking Equals of the argument, so an owner type that overrides Equals still matches by value exactly as the field comment says.

One corner of Show and Hide shifts slightly. If a page was stored with a null owner, the comparison throws today when the loop reaches it, possibly after some pages have already changed. It still throws, but now before any page changes. I do not want to turn that into a new rule about ownerless pages here, because it is a separate question and none of the callers I know of passes null.

Dispose should clear the new dictionary along with the old one, inside the same try, so base disposal still runs either way. It also makes a late call harmless: a module that asks for removal after the ribbon is disposed gets an empty list of pages, and nothing further happens. A second call for the same owner ends the same way. The class header, the field comment and the summary of AddBarItemToRibbonPageGroup each need a few words so that they describe removal as well.

A test should pin down the A and B example, including that Y is still linked in B's group after A leaves. It should also check that a container's inner items leave Items, that X is not disposed and can be added to a new group afterwards, that other owners' pages keep their Visible value, and that null or an unknown owner changes nothing. A test for Show and Hide with two pages of one owner guards the shared lookup.

@@ -1,9 +1,11 @@
 /*
  * Ribbon whose pages are tagged with an owner object, so a caller can show or hide its own pages
- * together. Pages and groups get generated names from counters. Bar items added to a group are
- * registered in the ribbon and, where present, in its bar manager.
+ * together, or remove them for good. Pages and groups get generated names from counters. Bar
+ * items added to a group are registered in the ribbon and, where present, in its bar manager, and
+ * leave both again when the last page that uses them is removed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -22,10 +24,15 @@
 
     private int _RibbonPageCounter = 0;
     /// <summary>
-    /// Holds the owner of each created page. Show and Hide compare owners with Equals, so an owner
-    /// type that overrides Equals matches by value.
+    /// Holds the owner of each created page. Show, Hide and Remove compare owners with Equals, so
+    /// an owner type that overrides Equals matches by value.
     /// </summary>
     private readonly Dictionary<RibbonPage, Object> _RibbonPageOwner = new Dictionary<RibbonPage, Object>();
+    /// <summary>
+    /// Holds the bar items and repository items that were registered for each group, so that they
+    /// can be unregistered together with the page.
+    /// </summary>
+    private readonly Dictionary<RibbonPageGroup, List<Object>> _RibbonPageGroupRegistrations = new Dictionary<RibbonPageGroup, List<Object>>();
 
     #endregion PUBLICFIELDS
     #region Ribbon
@@ -52,6 +59,7 @@
     protected override void Dispose(bool disposing) {
       try {
         _RibbonPageOwner.Clear();
+        _RibbonPageGroupRegistrations.Clear();
       }
       finally {
         base.Dispose(disposing); 
@@ -83,23 +91,82 @@
     /// Only pages of this owner change; all other pages keep their visibility.
     /// </summary>
     public void ShowMyRibbonPages(Object owner) {
+      foreach (RibbonPage ribbonPage in pGetRibbonPagesOfOwner(owner))
+        ribbonPage.Visible = true;
+    }
+    public void HideMyRibbonPages(Object owner) {
+      foreach (RibbonPage ribbonPage in pGetRibbonPagesOfOwner(owner))
+        ribbonPage.Visible = false;
+    }
+    /// <summary>
+    /// Takes the pages of this owner out of the ribbon and disposes them. Their bar items are
+    /// unregistered unless a group on a remaining page still uses them. The bar items themselves
+    /// are not disposed; they belong to the caller.
+    /// </summary>
+    public void RemoveMyRibbonPages(Object owner) {
+      foreach (RibbonPage ribbonPage in pGetRibbonPagesOfOwner(owner)) {
+        foreach (RibbonPageGroup ribbonPageGroup in ribbonPage.Groups)
+          pReleaseRegistrations(ribbonPageGroup);
+
+        _RibbonPageOwner.Remove(ribbonPage);
+        pRemoveIfPresent(Pages, ribbonPage);
+        ribbonPage.Dispose();
+      }
+    }
+    /// <summary>
+    /// Returns a copy, so callers may change the owner map while they loop. Empty for null.
+    /// </summary>
+    private List<RibbonPage> pGetRibbonPagesOfOwner(Object owner) {
+      List<RibbonPage> ribbonPages = new List<RibbonPage>();
       if (null == owner)
-        return;
+        return ribbonPages;
 
       foreach (KeyValuePair<RibbonPage, Object> keyValue in _RibbonPageOwner) {
         if (keyValue.Value.Equals(owner))
-          keyValue.Key.Visible = true;
-      }
-
-    }
-    public void HideMyRibbonPages(Object owner) {
-      if (null == owner)
+          ribbonPages.Add(keyValue.Key);
+      }
+      return ribbonPages;
+    }
+
+    private void pRememberRegistration(RibbonPageGroup ribbonPageGroup, Object registration) {
+      List<Object> registrations;
+      if (!_RibbonPageGroupRegistrations.TryGetValue(ribbonPageGroup, out registrations)) {
+        registrations = new List<Object>();
+        _RibbonPageGroupRegistrations.Add(ribbonPageGroup, registrations);
+      }
+      registrations.Add(registration);
+    }
+    /// <summary>
+    /// The group's own entry goes first, so only other groups can keep an object registered.
+    /// </summary>
+    private void pReleaseRegistrations(RibbonPageGroup ribbonPageGroup) {
+      ribbonPageGroup.ItemLinks.Clear();
+
+      List<Object> registrations;
+      if (!_RibbonPageGroupRegistrations.TryGetValue(ribbonPageGroup, out registrations))
         return;
-
-      foreach (KeyValuePair<RibbonPage, Object> keyValue in _RibbonPageOwner) {
-        if (keyValue.Value.Equals(owner))
-          keyValue.Key.Visible = false;
-      }
+      _RibbonPageGroupRegistrations.Remove(ribbonPageGroup);
+
+      foreach (Object registration in registrations) {
+        if (pIsRegisteredForAnyGroup(registration))
+          continue;
+        pRemoveIfPresent(Items, registration);
+        if (null != Manager) {
+          pRemoveIfPresent(Manager.Items, registration);
+          pRemoveIfPresent(Manager.RepositoryItems, registration);
+        }
+      }
+    }
+    private bool pIsRegisteredForAnyGroup(Object registration) {
+      foreach (List<Object> registrations in _RibbonPageGroupRegistrations.Values) {
+        if (registrations.Contains(registration))
+          return true;
+      }
+      return false;
+    }
+    private static void pRemoveIfPresent(IList list, Object entry) {
+      if (list.Contains(entry))
+        list.Remove(entry);
     }
 
     public RibbonPageGroup AddRibbonPageGroup(RibbonPage ribbonPage, String captionRibbonPageGroup) {
@@ -116,15 +183,18 @@
     /// <summary>
     /// The item takes the current MaxItemId before it is linked. A container item also adds the
     /// items behind its existing links to the ribbon, but nothing to Manager. Any other item goes
-    /// to Manager, and an edit item's repository item also joins Manager.RepositoryItems.
+    /// to Manager, and an edit item's repository item also joins Manager.RepositoryItems. All of
+    /// them are remembered for the group, so RemoveMyRibbonPages can unregister them.
     /// </summary>
     public void AddBarItemToRibbonPageGroup(RibbonPageGroup ribbonPageGroup, BarItem barItem) {
       barItem.Id = MaxItemId;
       ribbonPageGroup.ItemLinks.Add(barItem);
       Items.Add(barItem);
+      pRememberRegistration(ribbonPageGroup, barItem);
       if (barItem is BarCustomContainerItem) {
         foreach (BarItemLink itemLink in ((BarCustomContainerItem)barItem).ItemLinks) {
           Items.Add(itemLink.Item);
+          pRememberRegistration(ribbonPageGroup, itemLink.Item);
         }
       }
       else {
@@ -133,6 +203,7 @@
           if (barItem is BarEditItem) {
             if (((BarEditItem)barItem).Edit != null) {
               Manager.RepositoryItems.Add(((BarEditItem)barItem).Edit);
+              pRememberRegistration(ribbonPageGroup, ((BarEditItem)barItem).Edit);
             }
           }
         }
